The puzzle popup can show the wrong picture. When a puzzle has no scene icon, the popup updates the scene number but keeps the icon of whichever puzzle was shown before, so the number and picture disagree. The reward icon has the same problem: with no reward icon given, the last puzzle's reward stays up. Players should never see another puzzle's artwork. When no icon is supplied, the popup should go back to the icon it was built with, whether it is hidden or already on screen. Puzzles that do have icons should look as they do now.

The popup is reused from one puzzle to the next, so whatever one puzzle leaves behind is what the next one starts from. Both icon setters act only when they receive a non-null icon. In set_scene_icon the number text sits outside that check and is written every time, so a call with a null icon changes the number and nothing else.

The deeper cause is what happens on a successful swap. The clone takes the position of m_scene_icon, the object in m_scene_icon is destroyed, and the field is pointed at the clone. From then on the popup no longer has the icon it was laid out with. Even if the null case wanted to do something sensible, there would be nothing to go back to. set_reward_icon follows the same pattern with m_reward_icon.

A concrete sequence shows it. Take a fresh popup and call set_scene_icon with icon A and "3", then with null and "4". Today the first call destroys the built-in icon and shows A beside "3"; the second leaves A in place and writes "4", so the popup pairs A with the wrong number. With the new code the second call destroys the clone of A, brings the built-in icon back and writes "4".

The result also depends on history today. If the null call with "4" comes first on a fresh popup, the built-in icon is still there and is shown. The same arguments therefore give two different pictures depending on what was shown earlier. That makes the built-in icon the natural meaning of null: it is already what a popup shows before any swap. Hiding the icon altogether would be another reading, but it would change that first-use case and leave a hole in the layout.

The program does use the popup this way. The puzzle UI manager hands the completion popup the current puzzle's scene icon and number, and hands the reset popup the displayed puzzle's reward icon, each before showing it. Whether those getters return null for some puzzles still has to be checked against the puzzle data, but the setters already accept null, so it is probably an expected value.

So the fix is to stop destroying the built-in icons. m_scene_icon and m_reward_icon keep the objects assigned to them for the life of the popup, and the current clone of each lives in a field of its own. A swap destroys only the previous clone. The alternative of keeping the single field and remembering the built-in icon as a second clone would mean an extra instantiation purely to preserve something that is already in the scene.

Keeping the built-in icon alive brings a new obligation: it must not be drawn underneath the clone. Deactivating it at swap time is not enough, because show_popup calls SetActiveRecursively(true) on the whole hierarchy and would switch it back on. The usual order is to set an icon and then show, so that would happen nearly every time. show_popup therefore has to settle both built-in icons again straight after the recursive activation. dismiss_popup needs nothing, since it turns everything off.

I considered turning the renderers off through UnityHelper.set_renderer_recursively instead, as that might survive the activation. I don't want to rely on it: PackedSprite may manage its own renderer when it is enabled, and that would need checking. The active flag is what this popup already uses to show and hide things, so one small rule based on it is easier to trust: a built-in icon is active exactly when the popup is active and no clone stands in for it.

That rule also covers the timing cases. If null arrives while the popup is hidden, the built-in icon stays inactive and the next show_popup turns it on with the rest. If null arrives while the popup is on screen, m_screen_active is true and the icon comes back at once. Tying it to m_screen_active matters because activating an object regardless could make it appear on its own beneath a dismissed popup, in engine versions where the active flag is not inherited from the parent.

Placement should come out the same. Today each clone copies the parent, local position and local scale of the one before it, and so of the built-in icon in the end. Now every clone copies them from the built-in icon directly. The two agree as long as nothing moves a clone in between, and if something did, anchoring to the original layout is the steadier choice. Destroy is deferred in Unity, but the clone field is overwritten immediately, so the test for whether a clone exists doesn't depend on when the old object actually goes away.

The two setters do nearly the same work, and with a restore path they would have even more in common, so the cloning and the visibility rule each go into one private helper. The differences between the setters remain. set_reward_icon still does nothing when the popup has no reward icon of its own. set_scene_icon still needs m_scene_icon for a non-null icon and still fails without it, while a null icon with no m_scene_icon remains harmless and simply writes the number. The active state a clone inherits from its source is also left as it is.

The public methods keep their names and parameters, so callers need no change. The only difference they can notice is the one wanted: null now means the popup's own icon instead of whatever was there. The cost is one inactive sprite kept per swapped icon, which is negligible. The comments describing the destroyed placeholder would become false, so they have to be rewritten along with the code, and the summary at the top should mention the fallback.

Tests should pin the sequence A then null for both icons, checking that no clone of A survives past the end of the frame and that the built-in icon is active after show_popup. A second case should swap in A, show, dismiss and show again, and confirm the built-in icon stays inactive each time, since that is where the recursive activation would betray a mistake. A third should pass null while the popup is visible and expect the built-in icon immediately. Swapping A for B should leave a single clone at the built-in icon's position and scale.

@@ -1,6 +1,7 @@
 /*
  * A popup that resets the current or displayed puzzle, or switches back to the previously selected
- * uncompleted one. Its icons and scene number can be replaced before it is shown. show_popup and
+ * uncompleted one. Its icons and scene number can be replaced before it is shown, and each icon
+ * falls back to the popup's own one when a puzzle does not supply any. show_popup and
  * dismiss_popup flip the active flag, the PuzzleUIManager pop-up state and the popup's whole
  * hierarchy together. Each action goes through the PuzzleManager singleton and then always
  * dismisses the popup.
@@ -12,6 +13,10 @@
     [SerializeField] private PackedSprite m_scene_icon;
     [SerializeField] private TextMesh m_scene_number_text;
     [SerializeField] private PackedSprite m_reward_icon;
+
+    // Clones currently standing in for the popup's own icons above, or null while those are used.
+    private PackedSprite m_scene_icon_clone;
+    private PackedSprite m_reward_icon_clone;
 
     private PuzzleMenuScreen m_puzzle_menu_screen;
     private PuzzleUIManager m_puzzle_ui_manager;
@@ -39,6 +44,11 @@
         // SetActiveRecursively turns the whole child hierarchy on or off, including any icons
         // swapped in.
         gameObject.SetActiveRecursively(true);
+
+        // That also turned on the popup's own icons, so the ones that are replaced by a clone have
+        // to be hidden again.
+        refresh_placeholder(m_scene_icon, m_scene_icon_clone);
+        refresh_placeholder(m_reward_icon, m_reward_icon_clone);
     }
 
     public void dismiss_popup()
@@ -57,23 +67,15 @@
         return m_screen_active;
     }
 
+    /// <summary>
+    /// Shows a clone of icon in place of the popup's own scene icon, or the popup's own scene icon
+    /// again when icon is null.
+    /// </summary>
     public void set_scene_icon(PackedSprite icon, string scene_number_text)
     {
-        if (icon != null)
-        {
-            // The clone takes the placeholder's parent, position and scale, and the placeholder is
-            // destroyed. Later calls then use the clone as the anchor, so repeated swaps stay in
-            // the same place. A non-null icon requires m_scene_icon to be set.
-            PackedSprite new_icon = (PackedSprite)GameObject.Instantiate(icon);
-			UnityHelper.set_renderer_recursively(new_icon.transform, true);
-
-            new_icon.transform.parent = m_scene_icon.transform.parent;
-            new_icon.transform.localPosition = m_scene_icon.transform.localPosition;
-            new_icon.transform.localScale = m_scene_icon.transform.localScale;
-
-            GameObject.Destroy(m_scene_icon.gameObject);
-            m_scene_icon = new_icon;
-        }
+        // A non-null icon requires m_scene_icon to be set.
+        m_scene_icon_clone = replace_icon(m_scene_icon, m_scene_icon_clone, icon);
+        refresh_placeholder(m_scene_icon, m_scene_icon_clone);
 
         if (m_scene_number_text != null)
         {
@@ -82,19 +84,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows a clone of icon in place of the popup's own reward icon, or the popup's own reward icon
+    /// again when icon is null. Does nothing on a popup that has no reward icon.
+    /// </summary>
     public void set_reward_icon(PackedSprite icon)
     {
-        if (icon != null && m_reward_icon != null)
+        if (m_reward_icon != null)
         {
-            PackedSprite new_icon = (PackedSprite)GameObject.Instantiate(icon);
-			UnityHelper.set_renderer_recursively(new_icon.transform, true);
-        
-			new_icon.transform.parent = m_reward_icon.transform.parent;
-            new_icon.transform.localPosition = m_reward_icon.transform.localPosition;
-	        new_icon.transform.localScale = m_reward_icon.transform.localScale;
-			
-            GameObject.Destroy(m_reward_icon.gameObject);
-            m_reward_icon = new_icon;
+            m_reward_icon_clone = replace_icon(m_reward_icon, m_reward_icon_clone, icon);
+            refresh_placeholder(m_reward_icon, m_reward_icon_clone);
         }
     }
 
@@ -142,4 +141,43 @@
 
         dismiss_popup();
     }
+
+    /// <summary>
+    /// Puts a clone of icon where the placeholder is and destroys the previous clone, if any.
+    /// Returns the new clone, or null when icon is null.
+    /// </summary>
+    private PackedSprite replace_icon(PackedSprite placeholder, PackedSprite old_clone, PackedSprite icon)
+    {
+        PackedSprite new_icon = null;
+
+        if (icon != null)
+        {
+            new_icon = (PackedSprite)GameObject.Instantiate(icon);
+            UnityHelper.set_renderer_recursively(new_icon.transform, true);
+
+            // The placeholder is never destroyed, so it anchors every clone and repeated swaps stay
+            // in the same place.
+            new_icon.transform.parent = placeholder.transform.parent;
+            new_icon.transform.localPosition = placeholder.transform.localPosition;
+            new_icon.transform.localScale = placeholder.transform.localScale;
+        }
+
+        if (old_clone != null)
+        {
+            GameObject.Destroy(old_clone.gameObject);
+        }
+
+        return new_icon;
+    }
+
+    /// <summary>
+    /// The placeholder is active only while the popup is shown and no clone stands in for it.
+    /// </summary>
+    private void refresh_placeholder(PackedSprite placeholder, PackedSprite clone)
+    {
+        if (placeholder != null)
+        {
+            placeholder.gameObject.SetActiveRecursively(m_screen_active && clone == null);
+        }
+    }
 }
